The storage screen shows how many coins the picked storage characters will cost next to the coins the player owns, but it never says when that cost is more than the player has. The player can keep picking storage characters far beyond their coins, and the screen looks exactly as it does for an affordable pick. The screen should show when the picked characters cannot be paid for, show how many coins are missing, and let the slots ask whether one more pick is still affordable. The cost should also be computed without risk of overflowing.

Today the screen works out the withdrawal cost in exactly one place, `GetNeedCoin`. It multiplies `FriendManager.instance.myData.needStoreCoinChar` by `m_selectCharacter_Storage.Count` and formats the result with the thousands pattern `{0:#,##0}`. `CostUpdate` writes that string into `m_needCoin` and writes the player's coins from `myData.GetCoin()` into `m_haveCoin`. Nothing ever compares the two numbers. The label is drawn the same way whether the pick costs 500 coins or fifty thousand, whatever the player actually owns.

That is the gap. The slots call back through `UI_COSTUPDATE` whenever something is picked or unpicked, so the screen already knows the moment the cost changes. It just never reacts to that change beyond rewriting the text. The check belongs on this screen, because it is the only place that holds both numbers and the storage selection list. Storage slots already reach into that list through `StorageMain.instance`, for example to remove a csn when it is unpicked. They could ask a question here too, before they add a csn.

The first thing I want is the cost as a number, not only as display text. I am splitting `GetNeedCoin` into a numeric `GetNeedCoinValue()` and a formatting wrapper, and the wrapper keeps its name and its output. `GetNeedCoinValue()` delegates to an overload that takes a count. That overload returns 0 for a count of zero or less. For any other count it returns `(long)needStoreCoinChar * count`. The field is probably an integer. Casting before the multiplication means a large pick, or a large price, cannot wrap around to a negative cost. The overload with a count is there so that "what would one more pick cost" uses the same arithmetic as "what does the current pick cost".

Here is a worked example. Suppose `needStoreCoinChar` is 1000 and two storage characters are picked. The current lines show "2,000". The new lines give `GetNeedCoinValue()` = 2000, and `GetNeedCoin()` formats that as "2,000" with the same pattern. Formatting a long instead of an int gives the same digits, so the existing expectation of "2,000" in `m_needCoin` still holds.

On top of that I add `GetLackCoin()`. It returns the cost minus the coins owned when that difference is positive, and 0 otherwise. `IsCoinShort()` is simply whether the lack is above zero. I cast `GetCoin()` to long before subtracting so the result does not depend on the exact numeric type it returns. Continuing the example: with 1,500 coins owned, the lack is 500 and the pick is short. With 2,000 coins owned, the lack is 0. Paying exactly what you own is allowed, so the comparison has to be strictly greater than, never greater than or equal.

For the display I am adding three optional inspector fields. The first is `m_lackCoin`, a label that shows the missing amount with the same thousands pattern. The second is `m_lackCoinMark`, a GameObject that is shown only while the pick is short. The third is `m_lackCoinColor`, which defaults to `Color.red` and is used for the need coin text while the pick is short. The first two are null-checked in `CostUpdate`, exactly as `m_haveCoin` and `m_needCoin` already are. A prefab that does not wire them keeps working, and only gains the colour change on the need label.

Restoring the colour needs some care. I considered a fixed "normal" colour, but that would override whatever colour the label was designed with. Reading the label's colour in `Awake` is also unreliable. The screen is spawned and then wired, so `m_needCoin` may not be set yet when `Awake` runs. Instead, `CostUpdate` reads `m_needCoin.color` the first time it runs with a label and remembers it in a private field, guarded by a flag. That first read always happens before the code ever sets the lack colour, because the assignment comes right after the read in the same block. So the remembered colour is the designed one, and every later update switches between that colour and `m_lackCoinColor`.

When the pick is affordable, the lack label is set to an empty string and the mark is hidden. In the example with 1,500 coins, `m_needCoin` reads "2,000" in the lack colour, `m_lackCoin` reads "500" and the mark is active. If the player unpicks one character, the cost drops to 1000. The slot's cost event re-runs `CostUpdate`, the colour goes back to the remembered one, the lack label empties and the mark hides.

For the slots I add `CanPickStorageCharacter(long csn)`. If the csn is already in `m_selectCharacter_Storage`, it answers true. Toggling an already picked character off only lowers the cost, so it must never be blocked. Otherwise it checks whether `GetNeedCoinValue(count + 1)` is within the coins owned. I am not wiring this into the slots here. Refusing a pick is the slot's decision, and existing selection behaviour should stay as it is until a slot chooses to ask. That keeps every current caller getting exactly what it gets today.

I also considered hiding the need coin on the equipment tab, or charging for equipment. The file only knows a per-character price, so I leave tab handling and equipment alone. The cost remains a character-only figure, and `ShowTab` still refreshes it the same way. Selection clearing in `OnDisable` is untouched. Because the selection is empty after that, the next `CostUpdate` from `OnEnable` puts the colour back and hides the mark without any extra reset.

Several edge cases follow from the code. With nothing picked, the overload returns 0, so the lack is 0 even for a player with zero coins. A price of zero gives a cost of zero no matter how many characters are picked, so the pick is never short. A negative count cannot come from a list count, but the overload still guards against it. The class summary and the comment on `CostUpdate` need updating to describe the shortage display and the pick check, so that they do not stay incomplete.

A test should pin down a few things. The need label keeps reading "2,000" for two picks at 1000 each. With 1,500 coins, the lack label reads "500" and the mark is active. With exactly 2,000 coins, the lack label is empty and the mark is hidden. `CanPickStorageCharacter` returns true for an already picked csn even when the pick is short. For a new csn, it returns false once the next pick would exceed the coins owned.

@@ -6,6 +6,8 @@
 /// roster and the storage. Its tabs hold the lists (CharacterListInMy and CharacterListInStorage
 /// for characters, EquipmentListInMy for equipment), which keep their picks here and send the
 /// moves to the server. Taking characters out of the storage costs needStoreCoinChar coins each.
+/// When the picked storage characters cost more than the coins owned, the need coin turns
+/// m_lackCoinColor and the missing coins show; slots can ask CanPickStorageCharacter before picking.
 /// </summary>
 [AddComponentMenu("Script/UI/newLobby/storage/StorageMain")]
 public class StorageMain : MonoBehaviour
@@ -17,6 +19,16 @@
 	/// <summary>The player's coins and the coins the picked storage characters cost.</summary>
 	public UILabel m_haveCoin;
 	public UILabel m_needCoin;
+	/// <summary>The coins still missing for the picked storage characters; empty while they are affordable.</summary>
+	public UILabel m_lackCoin;
+	/// <summary>Shown while the picked storage characters cost more than the coins owned.</summary>
+	public GameObject m_lackCoinMark;
+	/// <summary>The colour of m_needCoin while the coins owned are not enough.</summary>
+	public Color m_lackCoinColor = Color.red;
+
+	/// <summary>The colour m_needCoin was designed with, read on the first cost update.</summary>
+	private Color m_needCoinColor = Color.white;
+	private bool m_needCoinColorRead = false;
 
 	public STORAGE_TAB m_currentTab = STORAGE_TAB.CHARACTER;
 	/// <summary>The tab to reopen when the screen shows again.</summary>
@@ -97,19 +109,69 @@
 		CostUpdate();
 	}
 
+	/// <summary>The coins the picked storage characters cost.</summary>
+	public long GetNeedCoinValue()
+	{
+		return GetNeedCoinValue(m_selectCharacter_Storage.Count);
+	}
+
+	/// <summary>The coins that count storage characters cost.</summary>
+	public long GetNeedCoinValue(int count)
+	{
+		if (count <= 0)
+			return 0;
+		return (long)FriendManager.instance.myData.needStoreCoinChar * count;
+	}
+
 	/// <summary>The coins the picked storage characters cost, as shown.</summary>
 	public string GetNeedCoin()
 	{
-		return string.Format("{0:#,##0}", FriendManager.instance.myData.needStoreCoinChar * m_selectCharacter_Storage.Count);
+		return string.Format("{0:#,##0}", GetNeedCoinValue());
 	}
 
-	/// <summary>Shows the coins owned and the coins the picked storage characters need.</summary>
+	/// <summary>The coins missing for the picked storage characters; 0 while the coins owned are enough.</summary>
+	public long GetLackCoin()
+	{
+		long lack = GetNeedCoinValue() - (long)FriendManager.instance.myData.GetCoin();
+		return lack > 0 ? lack : 0;
+	}
+
+	/// <summary>Whether the picked storage characters cost more than the coins owned.</summary>
+	public bool IsCoinShort()
+	{
+		return GetLackCoin() > 0;
+	}
+
+	/// <summary>Whether picking the storage character csn keeps the cost within the coins owned.
+	/// An already picked character is always allowed, since unpicking only lowers the cost.</summary>
+	public bool CanPickStorageCharacter(long csn)
+	{
+		if (m_selectCharacter_Storage.Contains(csn))
+			return true;
+		return GetNeedCoinValue(m_selectCharacter_Storage.Count + 1) <= (long)FriendManager.instance.myData.GetCoin();
+	}
+
+	/// <summary>Shows the coins owned and the coins the picked storage characters need,
+	/// and marks the need coin and the missing coins while the coins owned are not enough.</summary>
 	public void CostUpdate()
 	{
 		if (null != m_haveCoin)
 			m_haveCoin.text = string.Format("{0:#,##0}", FriendManager.instance.myData.GetCoin());
+		long lack = GetLackCoin();
 		if (null != m_needCoin)
+		{
+			if (!m_needCoinColorRead)
+			{
+				m_needCoinColor = m_needCoin.color;
+				m_needCoinColorRead = true;
+			}
 			m_needCoin.text = GetNeedCoin();
+			m_needCoin.color = lack > 0 ? m_lackCoinColor : m_needCoinColor;
+		}
+		if (null != m_lackCoin)
+			m_lackCoin.text = lack > 0 ? string.Format("{0:#,##0}", lack) : string.Empty;
+		if (null != m_lackCoinMark)
+			m_lackCoinMark.SetActive(lack > 0);
 	}
 
 	/// <summary>Higher grade first, then higher level, then by kind.</summary>
